Every steam pipe hisses at full volume when it empties, however far it is from the player. With several pipes active at once, distant pipes at the edge of the level sound as loud as the one the player is standing next to. Steam pipes should optionally fade their hiss with distance from the player and stay silent once far enough away. Pipes not set up for this must sound exactly as they do now.

In UpdateMovement, when a loaded pipe's timer reaches pipeLoadedDelay, the pipe switches back to the empty frame. If GlobalSettings.soundEnabled is on and steamSoundDisabled is false, it then calls steamSound.audio.Play(). That plays at whatever volume the AudioSource already has. UpdateMovement is given thePlayer but never uses it, so the pipe has no idea how far away the listener is. The game probably keeps a pool of pipes, since it allocates a buffer of twelve, so several can finish their loaded phase close together and all of them are equally loud.

I want an opt-in falloff. A new public float, steamSoundFalloffDistance, defaults to 0, and 0 means no falloff. A pipe that nobody configures keeps today's behaviour. Above 0, the volume is scaled by Mathf.Clamp01(1 - distance / steamSoundFalloffDistance), where distance is Vector3.Distance between the pipe's transform and thePlayer. When the scaled volume comes out at 0 or below, Play is skipped, so a pipe at or beyond the falloff distance makes no sound. The playing logic moves into a small private PlaySteamSound(thePlayer) method so the condition in UpdateMovement stays as short as it is now.

Writing the scaled volume onto the AudioSource has a trap. Reading source.volume back next time would compound the attenuation and quieten the pipe further with every puff. So the first time the pipe plays, I store the AudioSource's configured volume in steamSoundBaseVolume, which starts at -1 to mean "not captured yet". Every later play scales from that stored value. I considered IsVisible() as a cheaper on/off gate. It gives a hard cut at the screen edge and depends on every camera, though, and the existing thePlayer parameter is exactly the reference point a distance fade needs. If thePlayer is null, the pipe just plays at its base volume.

Edge cases. With falloff 0, the volume written is the base volume, so the sound is unchanged. A distance exactly equal to the falloff gives 0, so the pipe is silent. A distance of 0 gives the full base volume. If the designer's base volume is itself 0, Play is now skipped instead of playing silently, and nothing audible changes. The UpdateMovement summary needs a sentence about the falloff so it stays accurate. Tests should pin down three things: falloff 0 plays at the base volume; a pipe beyond the distance never calls Play; and repeated plays at the same distance keep the same volume instead of getting quieter each time.

Two examples. Take a pipe with base volume 1 and falloff 20, with the player 5 units away. Today it plays at 1. With the change it plays at 1 × (1 - 5/20) = 0.75. With the player 25 units away, today it still plays at 1. With the change the factor clamps to 0 and no sound plays. With falloff left at 0, both cases play at 1, as they do today.

@@ -17,6 +17,9 @@
 	private float pipeLoadedDelay = 0.5f;
 	private bool steamSoundDisabled = true;
 	private bool secretEntrance;
+	// Distance from the player at which the steam sound fades out completely; 0 keeps full volume everywhere.
+	public float steamSoundFalloffDistance = 0f;
+	private float steamSoundBaseVolume = -1f;
 	
 	private void UpdateFrame(){
 		if(pipeLoaded){
@@ -92,7 +95,8 @@
 	
 	/// <summary>
 	/// The timer runs only while the pipe is loaded and resets to 0 on unload. Pipe sounds start
-	/// disabled until EnableSteamPipeSounds is called.
+	/// disabled until EnableSteamPipeSounds is called. When steamSoundFalloffDistance is above 0
+	/// the sound gets quieter with distance from thePlayer and is skipped at or beyond that distance.
 	/// </summary>
 	public void UpdateMovement(Transform thePlayer){
 		if(secretEntrance){return;}
@@ -103,10 +107,25 @@
 				pipeLoaded = false;
 				UpdateFrame();
 				if(GlobalSettings.soundEnabled && !steamSoundDisabled){
-					steamSound.audio.Play();
+					PlaySteamSound(thePlayer);
 				}
 			}
 		}
 	}
 	
+	private void PlaySteamSound(Transform thePlayer){
+		AudioSource source = steamSound.audio;
+		if(steamSoundBaseVolume < 0){
+			steamSoundBaseVolume = source.volume;
+		}
+		float volume = steamSoundBaseVolume;
+		if(steamSoundFalloffDistance > 0 && thePlayer != null){
+			float distance = Vector3.Distance(transform.position, thePlayer.position);
+			volume *= Mathf.Clamp01(1f - distance / steamSoundFalloffDistance);
+		}
+		if(volume <= 0){return;}
+		source.volume = volume;
+		source.Play();
+	}
+	
 }
